The goods cache can present an incomplete or outdated table as the real one. If a full load fails part way, the rows read so far stay in `array`, and every later read returns that short list as if it were the whole table. `Clear` empties only the list, so ID lookups keep answering with old rows and old misses. With `cacheLoaded` set but no complete load held, existing IDs are reported as missing. A failed load should leave nothing behind and be retried on the next read, `Clear` should forget everything, and ID lookups should stay correct in between.

The static state here has three parts that are meant to agree: `cacheArray`, `dic` and `resLoaded`. `GetArrrayList` fills all three, `Clear` resets one of them, and the ID overload of `GetConfig` relies on `dic` together with `cacheLoaded`. The trouble is that nothing ties the parts together, so the class can hold part of a table, or leftovers of an old one, and answer from it as though it were complete.

The first case is a load that stops half way. The loop in `GetArrrayList` adds each row to `cacheArray` and `dic` as soon as it is converted, and the early return at the top asks only whether `cacheArray.Count > 0`. If reading or converting a later row throws, the exception leaves the method with the earlier rows already in place. `resLoaded` is correctly still false, but the early return never looks at it. The next call sees a non-empty list and treats the job as done.

Take a table with rows 1001, 1002 and 1003 where converting 1002 throws. Today the first call throws, with `cacheArray` holding only 1001. The second call finds a count of 1 and returns quietly, so the caller gets a list of one row with no sign that two are missing. With the rows gathered in a local list first, the first call throws in the same way, `cacheArray` still has a count of 0, and the second call reads the table again from the start.

The second case is `Clear`. It empties the list and nothing else, which its own comment admits. Suppose ID 1003 is looked up and not found, so `dic` maps 1003 to null. If `Clear` is then called and the table has gained row 1003, an ID lookup still meets the null and answers false. The same goes for a row whose values changed: the old object is handed out until some full read happens to overwrite it. A row that has since been deleted is worse off, because a full read never overwrites its entry at all.

The third case is the `cacheLoaded` branch. It treats an ID absent from `dic` as nonexistent on the strength of a flag that says how the cache is supposed to be used, not what it holds. Before `Init` has run, or after a load that failed, that conclusion has no basis. In the example above, with `cacheLoaded` true, looking up 1003 after the failed load gives false today although the row exists.

These cases have to be dealt with together. If I only made `Clear` empty `dic`, then with `cacheLoaded` set every ID would be reported missing until the next full load, which is worse than serving stale rows. So the branch must also ask whether a complete table is really held. `resLoaded` is the natural thing to ask, provided it is true only while that holds, and that means `Clear` has to lower it.

When `cacheLoaded` is set and `resLoaded` is not, I let the lookup continue to the existing query by ID instead of starting a full load from inside `GetConfig`. A full load there would turn a single lookup into a read of the whole table, and it could let a conversion error for some unrelated row escape from a method that returns a bool. The query by ID already exists, records its own hit or miss in `dic`, and touches only the row asked for. For 1003 in the example it returns true once that row is read.

For the load itself I considered catching the exception, emptying the containers and returning. That would change what callers get from a failing read: they would receive an empty list instead of an exception. Wiping `dic` at that point would also throw away good entries that earlier ID lookups had put there. Collecting into a local list and publishing after the loop needs no cleanup at all, because nothing shared is touched until every row has been converted. The exception reaches the caller just as it does now.

This does mean that a table with a permanently bad row throws on every read of the list, where today only the first read throws and later ones return the truncated list. I think that is the right trade. A short goods list that looks complete is much harder to notice than an error that repeats, and the wanted behaviour is a retry, which can only succeed or fail openly.

Publishing has to fill the existing `cacheArray` and not replace it with the local list. The field is public and the list is handed around by reference, so a caller that kept it should go on seeing the rows that a reload brings in. `AddRange` on the same object keeps that true. For the same reason `Clear` empties `dic` in place instead of assigning a new dictionary.

I keep the `cacheArray.Count > 0` check as the early return. Once rows arrive all at once, a non-empty list really does mean a finished load, so the check becomes sound without being touched. Switching it to `resLoaded` would also alter the empty-table case: today an empty table is queried again on each call, and rows that appear later are picked up. That stays as it is. A null result from `GetReadFullTable` still leaves `resLoaded` alone, and when two rows share an ID the last one still wins in `dic` while both remain in the list.

`ConfFact` calls both `Init` and `Clear`, so those signatures stay exactly as they are. The visible cost for such a caller is that the first lookup of each ID after `Clear` goes to the database again, unless a full load has come first. That is what clearing a cache should mean. Rows already handed out remain usable objects, since emptying the dictionary does not affect them. The existing tests expect a lookup of 1003 to fail and to leave a key for it in `dic`; with `cacheLoaded` at its default of false that path does not change.

Several comments describe the old behaviour as if it were intended, so they need to follow. The file header says that `cacheLoaded` makes ID lookups rely on `dic` alone, the summary above `Clear` says that `dic` and `resLoaded` survive, and the summaries of `resLoaded`, `cacheLoaded` and the ID lookup all need the extra condition. Left alone, they would argue against the code beneath them.

A test should pin down four things. After a load that throws on its second row, `cacheArray` is empty, `resLoaded` is false, and a repeated call does not return quietly. After a remembered miss and a `Clear`, `dic` is empty and a row added in the meantime is found. With `cacheLoaded` true and no load done, an existing ID is found, while after a complete load an unknown ID gives false and adds no key. Finally, a reference to the list taken before `Clear` holds the rows again after a reload. Since all of this state is static, each test should begin with `Clear` and restore `cacheLoaded` when it finishes.

@@ -4,9 +4,11 @@
  * become objects through GetConfByDic, which reads columns in fixed positional order into the
  * constructor. GetConfig by ID consults and fills the shared dic and remembers misses as null
  * entries, while the field and condition queries hit the database each time and cache nothing.
- * Reading the array property loads the whole table once into cacheArray and also fills dic.
- * resLoaded is set once a full load returns a result, and cacheLoaded, when true, makes ID lookups
- * rely on dic alone.
+ * Reading the array property loads the whole table once into cacheArray and also fills dic; the
+ * rows are published only after all of them were read, so a load that fails leaves nothing behind.
+ * resLoaded is true while a complete load is held, and Clear drops the list, dic and that flag
+ * together. cacheLoaded, when true, makes ID lookups rely on dic alone as long as resLoaded is
+ * set; without a complete load they query single rows.
  */
 using System;
 using System.Collections.Generic;
@@ -536,14 +538,15 @@
 
 	/// <summary>
 	/// ID cache shared by GetConfig(int) and GetArrrayList. A key mapped to null marks an ID
-	/// already looked up and not found, so it is not queried again.
+	/// already looked up and not found, so it is not queried again until Clear empties the cache or
+	/// a full load brings the row in.
 	/// </summary>
 	public static Dictionary<int, ConfGoods> dic = new Dictionary<int, ConfGoods>();
 
 	/// <summary>
 	/// Three outcomes decide the path. A cached entry returns at once. An uncached ID returns false
-	/// without a query when cacheLoaded is set. Otherwise the row is fetched by ID, and its result,
-	/// hit or miss, is stored in dic.
+	/// without a query when cacheLoaded is set and a complete load is held. Otherwise the row is
+	/// fetched by ID, and its result, hit or miss, is stored in dic.
 	/// </summary>
 	public static bool GetConfig(int id, out ConfGoods config)
 	{
@@ -555,9 +558,11 @@
 		}
 		else
 		{
-			// When the whole table counts as loaded, an ID absent from dic is treated as
-			// nonexistent, and no null entry is added here.
-			if (cacheLoaded)
+			// An ID absent from dic is nonexistent only while every row of the table is held, and
+			// no null entry is added here. With cacheLoaded set but no complete load behind it
+			// (Init not run yet, a failed load, or a Clear since), dic proves nothing about the
+			// ID, so the lookup goes on to the query below.
+			if (cacheLoaded && resLoaded)
 			{
 				config = null;
 				return false;
@@ -740,14 +745,15 @@
     }
 
 	/// <summary>
-	/// Set to true by GetArrrayList once the full table query returns a result, even if that result
-	/// has no rows.
+	/// Set to true by GetArrrayList once every row of the full table query has been read, even if
+	/// there were no rows, and set back to false by Clear. A load that fails part way does not set
+	/// it.
 	/// </summary>
 	public static bool resLoaded = false;
 
 	/// <summary>
 	/// When true, Init loads the table, and GetConfig(int) answers IDs missing from dic with false
-	/// instead of querying.
+	/// instead of querying, provided resLoaded shows that a complete load is held.
 	/// </summary>
 	public static bool cacheLoaded = false;
 
@@ -758,12 +764,17 @@
 	public static List<ConfGoods> cacheArray = new List<ConfGoods>();
 
 	/// <summary>
-	/// Empties only the list: dic keeps its entries and resLoaded stays true, so the next array
-	/// read reloads the table and overwrites dic entries by ID.
+	/// Forgets everything read from the table: the list, the ID cache with its remembered misses,
+	/// and the loaded flag. The next array read reloads the table, and ID lookups query again until
+	/// then. Both containers are emptied in place, so references held by callers stay valid.
 	/// </summary>
 	static public void Clear()
 	{
 		cacheArray.Clear();
+		// Old rows and old misses must not outlive the list, or ID lookups would disagree with it.
+		dic.Clear();
+		// Without this, GetConfig(int) would take the emptied dic for the whole table.
+		resLoaded = false;
 	}
 
 	/// <summary>
@@ -884,10 +895,11 @@
 
 
 	/// <summary>
-	/// Loads the whole table once: a non-empty cacheArray returns early; otherwise every row is
-	/// appended to cacheArray and written into dic by ID, where a later row with the same ID
-	/// replaces the earlier dic entry while both stay in the list. If the table has no rows, the
-	/// list stays empty, so each call queries again; a null result leaves resLoaded unchanged.
+	/// Loads the whole table once: a non-empty cacheArray returns early; otherwise every row is read
+	/// into a local list, which is published only after the last row was read. An exception on any
+	/// row reaches the caller with cacheArray, dic and resLoaded untouched, so the next call reads
+	/// the table again from the start. If the table has no rows, the list stays empty, so each call
+	/// queries again; a null result leaves resLoaded unchanged.
 	/// </summary>
 	static public void GetArrrayList()
 	{
@@ -896,16 +908,31 @@
 		DataTable rData = SQLiteHelper.Instance().GetReadFullTable("conf_Goods");
 		if (rData != null)
 		{
-			// Rows are appended in the order the reader returns them.
+			// Rows are collected in the order the reader returns them. They stay local for now,
+			// because a non-empty cacheArray counts as a finished load.
+			List<ConfGoods> rows = new List<ConfGoods>();
 			while (rData.Read())
 			{
-				ConfGoods conf = GetConfByDic(rData);
-				cacheArray.Add(conf);
-				// Filling dic here means later GetConfig(int) calls for these IDs need no query.
-				dic[conf.ID] = conf;
+				rows.Add(GetConfByDic(rData));
 			}
-			resLoaded = true;
+			PublishRows(rows);
 		}
+	}
+
+	/// <summary>
+	/// Makes one complete table read visible to all lookups. A later row with the same ID replaces
+	/// the earlier dic entry, while both stay in the list.
+	/// </summary>
+	static private void PublishRows(List<ConfGoods> rows)
+	{
+		// The existing list is filled, not replaced, since callers of array may hold it.
+		cacheArray.AddRange(rows);
+		foreach (ConfGoods conf in rows)
+		{
+			// Filling dic here means later GetConfig(int) calls for these IDs need no query.
+			dic[conf.ID] = conf;
+		}
+		resLoaded = true;
 	}
 
 	}//end class
